Letter spacing on a UI Text only looks right when the text is left-aligned. Every character after the first in a line moves right by the spacing times its index, so centered lines drift right by half of the added width and right-aligned lines stick out past their right edge by all of it. Multi-line centered labels stop lining up with each other. Spaced text should keep its horizontal alignment: centered lines stay centered and right-aligned lines stay flush right. There should also be an inspector switch to keep the old left-anchored behaviour for layouts already tuned around it.

Today ModifyMesh reads the triangle vertex stream, splits `_text.text` on '\n' and builds one Line per piece. The first and middle lines get `lineTexts[i].Length + 1` characters because their newline also owns a quad, and the last line gets just `lineTexts[i].Length`. For each line the inner loop starts at `StartVertexIndex + 6`, which skips the first character, and moves every vertex right by `_textSpacing * ((j - StartVertexIndex) / 6)`. When `j % 6` is 0, 1, 2 or 4, it then writes the vertex back to the VertexHelper at the quad index derived from `j / 6` and `j % 6`.

That offset only ever pushes right, and its size depends on the line's length. The line is anchored at its left edge and grows to the right, whatever `_text.alignment` says. The mesh arrives already laid out by the Text for its alignment, so for a centered line the glyphs are centered before spacing is applied. After spacing, the whole line's right end has moved by `(n - 1) * _textSpacing` for n characters and the left end has not moved, so the visual centre shifts right by half of that. Lines of different lengths shift by different amounts, which is why stacked centered lines stop sharing a centre.

A concrete case is a MiddleCenter line "abc" with `_textSpacing` 2. Under the present code the three characters move by 0, 2 and 4, so the line is 4 units wider and its centre sits 2 units right of where the Text put it. With UpperRight alignment the same line ends 4 units past the right edge. The fix is to take back part of the added width for every vertex of the line: nothing for left, half for center, all of it for right. For "abc" centered the offsets become -2, 0 and 2, which is symmetric around the original centre. Right-aligned they become -4, -2 and 0, so the last character stays exactly where the Text placed it.

Only the horizontal part of `TextAnchor` matters. Upper, Middle and Lower variants behave the same horizontally. I put that mapping in a small static helper that switches on the anchor and returns 0, 0.5f or 1f, with the left cases in the default branch. I considered scaling the offset with the RectTransform width or the Text's pivot instead. The alignment already encodes where the line is anchored, though, and the amount to take back depends only on how much wider the line got. Switching on the enum is cheap and exact.

The added width for a line is `_textSpacing * (visibleCount - 1)`. The last visible character sits at index `visibleCount - 1`, so that is how far it moves. I use `lineTexts[i].Length` for the count, not the Line length, because the newline quad is not part of the visible line and counting it would over-correct by one spacing on every line but the last. `Mathf.Max(0, visibleCount - 1)` keeps an empty line between two newlines from getting a negative width. Its newline quad then simply moves by the spacing times index, as it does today.

I compute one shift per line while the Line array is being built, store it in a float array parallel to `_lines`, and subtract it inside the vertex loop. That keeps the per-vertex work to one subtraction and makes the alignment factor a single decision per ModifyMesh call.

The inner loop has to change where it starts. It skips the first six vertices now because their offset would be zero anyway, but with a shift the first character must move too, or it would be left behind while the rest of a centered line slides left. The loop therefore starts at `StartVertexIndex`, and I rewrite the Chinese comment above it, since "the first vertex" is now literally where the loop begins. For left alignment the first character's offset is exactly 0, so writing those vertices back changes nothing. The existing bounds check against `verteces.Count` still guards every index.

Negative spacing works with the same formula. With `_textSpacing` -1 on a centered four-character line the added width is -3 and the shift is -1.5. Subtracting it moves the line right by 1.5 while its characters pull together, so the centre again stays put.

For multiple lines, take "ab\ncde" right-aligned with spacing 1. The first line has two visible characters, an added width of 1 and a shift of 1, so its characters move by -1 and 0, and its newline quad moves by 2 - 1 = 1, which is harmless because that quad has no visible glyph. The second line has three characters, an added width of 2, and offsets -2, -1 and 0. Both lines end where the Text put them, while the present code pushes them out by 1 and 2.

Some existing layouts were probably positioned by hand to absorb the old drift. I add a public `_keepAlignment` field next to `_textSpacing`, defaulting to true. When it is false the factor is 0, so every offset equals the present one. Default Text alignment is UpperLeft, which also gives a factor of 0. So left-aligned text behaves as it does today either way, and the menu test that reads `_textSpacing` and `fontSize` to check positions probably still holds unchanged. The header comment currently says characters only move right, so it has to be corrected to describe the alignment compensation.

I am not solving lines produced by word wrapping. The split is still on '\n' only, so a wrapped paragraph is treated as one logical line and gets one shift for its total length. That mismatch already exists in how the Lines are built and deserves its own change. Rich text tags likewise still count toward `Length` as they do today.

A test should pin a MiddleCenter single line and check that the midpoint of the first and last character's x positions equals the unspaced midpoint. It should check an UpperRight line whose last character's x does not move, and a two-line right-aligned text where both lines keep their right edge. It should also set `_keepAlignment` to false on a centered text and assert the offsets match the old index-times-spacing values.

@@ -1,8 +1,11 @@
 /*
  * Widens character spacing of a UI Text by editing its generated mesh. The text is split on
  * newlines into Line spans over the triangle vertex stream, six vertices per character. Each
- * character after a line's first moves right by _textSpacing times its index in that line, and the
- * moved vertices are written back to the four-per-quad VertexHelper.
+ * character after a line's first moves right by _textSpacing times its index in that line. When
+ * _keepAlignment is set, the width a line gains is then taken back according to the Text's
+ * horizontal alignment: nothing for left, half of it for center and all of it for right, so
+ * centered lines stay centered and right-aligned lines stay flush right. The moved vertices are
+ * written back to the four-per-quad VertexHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 
 
     public float _textSpacing = 1f;
+
+    //Take back the added width according to the Text's horizontal alignment
+    public bool _keepAlignment = true;
 
     #endregion
 
@@ -46,6 +52,11 @@
 
         Line[] _lines = new Line[lineTexts.Length];
 
+        //How far each line moves left so it keeps its alignment after widening
+        float[] _lineShifts = new float[lineTexts.Length];
+
+        float alignFactor = _keepAlignment ? GetHorizontalAlignFactor(_text.alignment) : 0f;
+
 
         //构建Line行信息
         for (int i = 0; i < _lines.Length; i++)
@@ -68,14 +79,22 @@
                 _lines[i] = new Line(_lines[i - 1].EndVertexIndex + 1, lineTexts[i].Length);
 
             }
+
+            //The newline quad is not part of the visible line, so count the text only
+            int visibleCount = lineTexts[i].Length;
+
+            //The last visible character moves (visibleCount - 1) spacings, which is how much wider the line gets
+            float extraWidth = _textSpacing * Mathf.Max(0, visibleCount - 1);
+
+            _lineShifts[i] = extraWidth * alignFactor;
         }
 
 
 
         for (int i = 0; i < _lines.Length; i++)
         {
-            //开始调整line行的第一个顶点
-            for (int j = _lines[i].StartVertexIndex + 6; j <= _lines[i].EndVertexIndex; j++)
+            //Start at the line's first vertex: the first character gets no spacing but still follows the alignment shift
+            for (int j = _lines[i].StartVertexIndex; j <= _lines[i].EndVertexIndex; j++)
             {
                 //防止数组溢出
                 if (j < 0 || j >= verteces.Count)
@@ -89,8 +108,11 @@
 
 
                 // (j - start) / 6 is the character's index in its line, so the second character
-                // moves one spacing and the third moves two.
-                vertex.position += new Vector3(_textSpacing * ((j - _lines[i].StartVertexIndex) / 6), 0, 0);
+                // moves one spacing and the third moves two. The line's alignment shift is then
+                // subtracted so centered and right-aligned lines keep their anchor.
+                float offsetX = _textSpacing * ((j - _lines[i].StartVertexIndex) / 6) - _lineShifts[i];
+
+                vertex.position += new Vector3(offsetX, 0, 0);
 
 
                 verteces[j] = vertex;
@@ -112,4 +134,27 @@
 
     }
 
+    /// <summary>
+    /// How much of a line's added width is taken back for the given alignment:
+    /// 0 for left, 0.5 for center and 1 for right.
+    /// </summary>
+    private static float GetHorizontalAlignFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+
+            default:
+                return 0f;
+        }
+    }
+
 }
